On the remote-0 settings, an operator who starts typing in the value, step, minimum, maximum or show-places box has no way to back out. Return sends the text, and so does moving to another control, so a half-typed number that happens to be in range ends up in the controller. The only remedy is to remember the old number and type it again. Pressing Escape in any of these five boxes should bring back the text that was there before the edit, with no message and no beep. Return, leaving the box and the range messages should keep working as they do.

The five key handlers for the remote-0 boxes react to one key only. Each opens a try block and tests for Keys.Return; anything else passes through and does nothing. The comment on the value box says what happens next: Return commits at once, and Leave commits again when focus moves on. So once a character is typed, every normal way out of the box leads to a send, and nothing lets the operator say that the edit was a mistake.

The way back already exists in the form. On Enter each box copies its text into lastvalue, and the header comment says that a rejected or unparsable entry gets that stored text back along with a message. That safety net catches only bad input. A number that parses and is in range but was never meant to be sent slips through. What is missing is a way for the operator to ask for the same restore.

Take the value box with 21 in it. Enter stores "21" in lastvalue. The operator selects the text, types 2, meaning 25, then realises this is the wrong remote and presses Escape. Under the present lines Escape is not Return, so the box still shows 2, and tabbing away sends 2, assuming it passes the range check, as it almost certainly does. With the new lines Escape sets the text to "21" and returns, so tabbing away sends 21, which is what leaving an unedited box does anyway. In the step box, with 1 stored and 2 typed, Escape likewise shows 1 again instead of leaving 2 to be sent.

I considered stopping Leave from sending, or making it send only changed text. Either would alter what operators rely on today, because typing a number and clicking elsewhere is a normal way to commit. A cancel key leaves that path alone and adds behaviour only for a key these handlers ignore. Restoring the text, rather than setting a flag that tells Leave to skip, also needs no new state that could go stale when focus moves.

I put the test at the top of each KeyDown handler, before the try. Restoring parses nothing, so it has no business inside a block whose failures are presumably reported as bad numbers. The early return makes it plain that Escape never reaches the commit code. A shared helper taking the box would save some lines, but the form's habit is for each handler to name its own control and restore it in place, and five short blocks are easy to read next to that.

Setting SuppressKeyPress matters because a single-line text box beeps when it receives an Escape character, and a successful cancel should not sound like an error. One thing still has to be checked: if the form has a CancelButton, Windows Forms hands Escape to that button before the text box raises KeyDown, and the restore would never run. Nothing in these handlers can change that, so it needs a look at the form's designer settings.

The stored text is whatever lastvalue holds when Escape is pressed. That is the text from Enter, or, if the box has been committed with Return since then, probably the committed text, provided the commit path refreshes the field. Either is the right target, since Escape should undo typing and not a value already sent. For show places, only that box is restored; the set-places box shares its register and keeps its own text. If the stored text was itself unusable, for instance empty, leaving the box goes on being handled as it is for an untouched box.

A test should enter each of the five boxes, change the text, raise KeyDown with Keys.Escape and check that the text is the one from Enter, that SuppressKeyPress is true, and that nothing is sent by the key itself. A second case should follow Escape with Leave and check that the original number goes out, not the abandoned one. It is also worth pinning that Return still commits. The header comment and the value box's summary describe the life of lastvalue, so both need to mention Escape.

@@ -6,7 +6,9 @@
  * mask to SetValuetoeeprom. The remote-0 text boxes all use the lastvalue field: Enter stores the
  * current text, then Return or Leave parses it, checks its range, scales it and sends it with
  * SetValue or SetMaskValue while holding the form's monitor; any rejected or unparsable entry
- * shows a message and puts the stored text back.
+ * shows a message and puts the stored text back. Escape in the value, step, minimum, maximum and
+ * show-places boxes puts it back without a message, so an edit can be abandoned before Leave
+ * sends it.
  */
 using System;
 using System.Windows.Forms;
@@ -614,10 +616,19 @@
 
         /// <summary>
         /// Return commits the value at once. Leave commits it again when focus moves on, so one
-        /// edit can be sent twice.
+        /// edit can be sent twice. Escape abandons the edit and puts the stored text back.
         /// </summary>
         private void Tb_Rem0_Value_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if ((e.KeyCode == Keys.Escape))
+            {
+                // lastvalue holds the text from Enter or the last text sent from this box. With it
+                // back in place, the following Leave does not send a half-typed number.
+                Tb_Rem0_Value.Text = lastvalue;
+                // Without this, a single-line text box beeps on Escape.
+                e.SuppressKeyPress = true;
+                return;
+            }
             try
             {
                 // Only Return commits here. Other keys pass through without parsing, so partly
@@ -720,6 +731,13 @@
 
         private void Tb_Rem0_Step_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if ((e.KeyCode == Keys.Escape))
+            {
+                // Escape abandons the edit, as in the value box.
+                Tb_Rem0_Step.Text = lastvalue;
+                e.SuppressKeyPress = true;
+                return;
+            }
             try
             {
                 if ((e.KeyCode == Keys.Return))
@@ -809,6 +827,12 @@
 
         private void Tb_Rem0_Min_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if ((e.KeyCode == Keys.Escape))
+            {
+                Tb_Rem0_Min.Text = lastvalue;
+                e.SuppressKeyPress = true;
+                return;
+            }
             try
             {
                 if ((e.KeyCode == Keys.Return))
@@ -891,6 +915,12 @@
 
         private void Tb_Rem0_Max_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if ((e.KeyCode == Keys.Escape))
+            {
+                Tb_Rem0_Max.Text = lastvalue;
+                e.SuppressKeyPress = true;
+                return;
+            }
             try
             {
                 if ((e.KeyCode == Keys.Return))
@@ -974,6 +1004,13 @@
         /// </summary>
         private void Tb_Rem0_ShowPlace_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if ((e.KeyCode == Keys.Escape))
+            {
+                // Only this box is restored. The set-places box keeps its current text.
+                Tb_Rem0_ShowPlace.Text = lastvalue;
+                e.SuppressKeyPress = true;
+                return;
+            }
             try
             {
                 if ((e.KeyCode == Keys.Return))
